A Get host-copy request can be reused and its DomainId reassigned, but a send result stays tied to that same live object. Reassigning the domain afterwards makes older results claim they asked for the new one. Reassigning it while a send is waiting can raise a false ID mismatch or let a reply for the wrong domain through.

Every form of Send should settle the domain when it is called, and the reply check and the result's Request should keep to it. The result's Request may then be an equal, separate object rather than the caller's own instance.

All three Send overloads hand `this` to `olt.Send` and wrap what comes back in a SendResult. The comment in the result's Request getter says the cast relies on the base request being the object that Send passed in, so the result holds a reference to the caller's own request. DomainId has a public setter, which means the caller can rewrite what an already finished result says about itself.

The simplest way to hit this needs no threads at all. A caller creates one request, sets DomainId to 0, sends, keeps the result, then does the same for 1 and 2. Each check passes at the time, because the constructor runs before the next assignment. Afterwards all three results return the same request object from Request, and its DomainId is 2. The first result then pairs a request for domain 2 with a response for domain 0, although the exchange itself was correct.

The second way concerns the check. The constructor compares `this.Request.DomainId` with `this.Response.DomainId` only after `olt.Send` has returned, and the send is synchronous, so there is a window as long as the device takes to answer. Suppose the request goes out for domain 1, another thread assigns 2 during the wait, and the device correctly answers for 1. The present comparison is 2 against 1, and the caller gets an IDFieldMismatchException saying that the value was 2 and is now 1. Nothing was wrong with the reply.

The opposite case is worse because it is silent. With the same reassignment from 1 to 2, a reply carrying domain 2 compares as 2 against 2 and is accepted, even though domain 1 was asked for. The check exists to catch exactly that reply. Reassignment on a live request is not far-fetched either: a descriptor elsewhere in the program casts its parent to this request type and assigns DomainId on it.

The cause is that one mutable object plays two roles: it is the caller's editable template and also the record of what was asked. I want to separate those roles at the moment Send is called. Clone already creates a fresh request and copies DomainId into it, so sending the result of `this.Clone()` gives each call its own record without a new type or any extra state.

I considered remembering just the domain number before the send and passing it to the SendResult constructor. That would steady the left-hand side of the check but leave two holes. The result's Request would still be the caller's object and would still drift, and the bytes are probably written from the request somewhere inside `olt.Send`, so a change between taking the number and writing would put a different domain on the wire than the one checked. Sending a copy closes both, since the transport, the check and the result all look at the same private object.

Copying inside the SendResult constructor instead would be too late, because by then the wait is over and the original value may already be gone. Making DomainId read-only after construction would also cure the problem, but the setter is in use by other code, the descriptor included, so that is not a compatible option. The copy has to be taken at the top of each Send.

With the copy in place the examples come out right. In the loop over 0, 1 and 2, the three results hold three requests with those three values, each matching its response. In the waiting case, the copy stays at 1 while the caller's object moves to 2; a reply for 1 compares as 1 against 1 and passes, and a reply for 2 compares as 1 against 2 and throws, with text that names 1 as the old value and 2 as the new. The comparison and the message format need no alteration; only the object behind Request differs.

One difference is noticeable to callers. Code that compares the result's Request with its own request by reference now gets false, where it used to get true. The value is the same at the time of the call, and the type is the same, so the cast in the getter remains valid. I think this is inherent in the wanted behaviour: a result cannot both be the caller's editable object and stay fixed. I describe it in the documentation of Request so it does not come as a surprise.

A reassignment that races with the very start of Send can still land on either side of the copy. That is acceptable, because whichever value the copy picks up is then used consistently throughout. The domain is a ushort and Clone reads it once, so there is no half-updated value to worry about. The response object is created per call as before, and the two time-out overloads pass their time-out on unchanged.

Clone gains some weight from this, since a field added to the request later and forgotten there would be dropped from what is sent. I put a comment on it saying so. The comments on the constructor and on the cast also need rewording, as the object Send passes in is no longer the caller's. DomainId itself deserves a short summary stating that a change only reaches later sends. Whether the transport keeps any information of its own on the request object passed to it still has to be checked; I expect not, but a caller could not read it from its own instance any more.

A test should use a stand-in transport, if OltCommunication allows one, that reassigns the caller's DomainId before returning. It should pin down that a reply for the original domain succeeds, that a reply for the newly assigned one throws, and that a finished result keeps its domain when the request is reused. Each case should run through all three overloads, since each takes its own copy and one could easily be missed.

@@ -43,6 +43,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Gets or sets the domain to ask for. A new value is used by later sends only; a send
+		/// that is already running, and results already returned, keep the domain they started with.
+		/// </summary>
 		public ushort DomainId
 		{
 			get
@@ -73,10 +77,18 @@
 		/// </summary>
 		/// <param name="olt">An instance of the <see cref="OltCommunication"/> to use.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="olt"/> is null.</exception>
+		/// <remarks>
+		/// The domain is taken from this object when the call starts. Changing
+		/// <see cref="DomainId"/> while the call runs, or afterwards, affects later sends only.
+		/// </remarks>
 		public SendResult Send( OltCommunication olt )
 		{
+            // A copy is sent, so that the request, the reply check and the result all stay on
+            // one domain ID even if the caller changes this object in the meantime.
+            var request = this.Clone();
             // Each send creates a new response object, which the wire layer fills through Unpack.
-            return new SendResult( olt.Send( this, new GetOltIPMulticastHostCopyResponse() ) );
+            var response = new GetOltIPMulticastHostCopyResponse();
+            return new SendResult( olt.Send( request, response ) );
 		}
 
 		/// <summary>
@@ -86,9 +98,16 @@
 		/// <param name="olt">An instance of the <see cref="OltCommunication"/> to use.</param>
 		/// <param name="timeout">The time-out value to use.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="olt"/> is null.</exception>
+		/// <remarks>
+		/// The domain is taken from this object when the call starts. Changing
+		/// <see cref="DomainId"/> while the call runs, or afterwards, affects later sends only.
+		/// </remarks>
 		public SendResult Send( OltCommunication olt, TimeSpan timeout )
 		{
-            return new SendResult( olt.Send( this, new GetOltIPMulticastHostCopyResponse(), timeout ) );
+            // A copy is sent, so that later changes to this object cannot reach the result.
+            var request = this.Clone();
+            var response = new GetOltIPMulticastHostCopyResponse();
+            return new SendResult( olt.Send( request, response, timeout ) );
 		}
 
 		/// <summary>
@@ -98,9 +117,16 @@
 		/// <param name="olt">An instance of the <see cref="OltCommunication"/> to use.</param>
 		/// <param name="timeoutMs">The time-out value to use in miliseconds.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="olt"/> is null.</exception>
+		/// <remarks>
+		/// The domain is taken from this object when the call starts. Changing
+		/// <see cref="DomainId"/> while the call runs, or afterwards, affects later sends only.
+		/// </remarks>
 		public SendResult Send( OltCommunication olt, int timeoutMs )
 		{
-            return new SendResult( olt.Send( this, new GetOltIPMulticastHostCopyResponse(), timeoutMs ) );
+            // A copy is sent, so that later changes to this object cannot reach the result.
+            var request = this.Clone();
+            var response = new GetOltIPMulticastHostCopyResponse();
+            return new SendResult( olt.Send( request, response, timeoutMs ) );
 		}
 
 		public bool Equals( GetOltIPMulticastHostCopyRequest other )
@@ -135,6 +161,10 @@
 			return length;
 		}
 
+		/// <summary>
+		/// Creates an independent copy of this request. The Send methods send such a copy, so
+		/// every field that goes on the wire must be copied here.
+		/// </summary>
 		public GetOltIPMulticastHostCopyRequest Clone()
 		{
 			var clone = new GetOltIPMulticastHostCopyRequest();
@@ -173,6 +203,8 @@
 			/// <summary>
 			/// On success, the reply's DomainId must equal the one requested, otherwise
 			/// IDFieldMismatchException is thrown. Failed sends are not checked.
+			/// The requested ID is read from the copy that Send made when it was called, not
+			/// from the caller's object, which may have been given another domain since.
 			/// </summary>
 			internal SendResult( SendMessageResponse result )
 				: base( result )
@@ -194,11 +226,16 @@
 			/// <summary>
 			/// Gets the <see cref="GetOltIPMulticastHostCopyRequest"/> sent.
 			/// </summary>
+			/// <remarks>
+			/// This is a copy of the request on which Send was called, made at the time of the
+			/// call. It has the same domain, but it is not the same object, and it does not
+			/// follow later changes to the original.
+			/// </remarks>
 			public new GetOltIPMulticastHostCopyRequest Request
 			{
 				get
 				{
-					// This cast relies on the base request being the object that Send passed in.
+					// This cast relies on the base request being the copy that Send passed in.
 					return ( GetOltIPMulticastHostCopyRequest )base.Request;
 				}
 			}
